The code that turns an array of words into one UTF-8 byte string plus cumulative end offsets is written out three times: once when a plain sequence is added, and twice when a sequence is added with its transliteration. Native code relies on that layout, so a correction made to one copy and missed in another would send inconsistent data without any compile error. We want the layout rule stated and maintained in a single place, with both public methods relying on it. Callers must notice nothing: the same bytes, offsets, exceptions and order of checks as today.

I start with what the present code does. AddSequence encodes each element with UTF8Encoding.UTF8.GetBytes into a jagged array called bytess, sums the lengths into size, throws a bare ArgumentException when size is zero, and then copies everything into one buffer while recording in endss the offset just past each element. The native call receives a pointer to that buffer and a pointer to the offsets.

AddSequenceWithTransliteration does exactly the same for its sequence, with no wording of its own, and then does it again for the transliteration, this time with tSize, tBytes and endss2. So there are three copies of one algorithm. The only differences between them are variable names and the array that is read.

What bothers me is that this is not incidental plumbing. The pairing of concatenated bytes with cumulative end offsets is the contract with the native builder, and apart from the comment at the top of the file it is explained only next to the first copy. Someone reading the transliteration method has to compare loops by eye to be sure that the second and third copies follow the same rule. If one of them drifts, the compiler has nothing to say, because the types still line up.

The transliteration method is also awkward in its own right. It assigns a new array to bytess halfway through, and needs a comment to explain why this is safe. Two sets of loop counters, both called at and end, sit in bare brace blocks just so that the names can be declared twice. Those are signs that a method is missing, and a method gives the scoping for free.

So I introduce one private static method, PackWords, which takes the word array, returns the packed bytes and hands back the offsets through an out parameter. AddSequence calls it once, and the transliteration method calls it twice. The explanation of the layout, including the small example, moves to the summary of that method, where it covers every use.

I considered a small class holding both arrays. It would read slightly better at the call sites, but it adds a type for something that lives only for a few lines before being pinned. The out parameter keeps the locals bytes, endss, tBytes and endss2 under their present names, so the fixed statements that pin them stay as they are. I also prefer that the pinning remains in the public methods, since the pointers have to stay valid through the native call.

Another option is to have AddSequence and its transliteration counterpart share the whole call, but their delegates take different parameters, so that would mean branching on an optional second array. The layout is what is truly common to them, and that is where I draw the line.

Inside the method I keep encoding each string separately before the buffer is sized. Calling GetByteCount first and then encoding straight into the final buffer would avoid the intermediate arrays, but it walks every string twice and moves the place where a null element is first rejected to a different framework method. Staying with GetBytes means that a null element still ends in the same ArgumentNullException from the same call. The inner loop that copies one byte at a time becomes a CopyTo on the encoded array, which does the same work in one statement.

Take the sequence {"ab", "c"}. The present lines encode two bytes and one byte, reach a size of 3, fill the buffer with the bytes of "abc" and set endss to {2, 3}. PackWords encodes the same two arrays, allocates 3 bytes, copies the first at offset 0 and the second at offset 2, and records 2 and then 3. The byteCount passed on is 3 either way.

A more telling input is {"é", "", "n"} with a composed é. The encoded lengths are 2, 0 and 1, so today the offsets come out as {2, 2, 3} and the buffer holds three bytes. In the new method the empty element copies nothing and leaves end at 2, so the second offset repeats the first and the result is again {2, 2, 3}. An empty element in last place is harmless too: CopyTo then receives an index equal to the buffer length with nothing to copy, which the framework accepts.

The rejection of all-empty input has to survive intact. For {"", ""} the size is zero and the present code throws an ArgumentException that carries no message of ours. I keep that throw as it stands, inside PackWords, so it applies to a sequence and to a transliteration alike. Giving it a text may be worthwhile, but it would be a change that callers can see, and it does not belong to this work.

Order matters in the transliteration method. Today the sequence is encoded, checked and laid out completely before any transliteration element is touched. Calling PackWords on the sequence first and on the transliteration second keeps that, so when both arrays are bad the sequence still fails first. I put a short comment there, because two calls in a row look freely interchangeable when they are not.

A few things have to follow along. With size and tSize gone from the public methods, byteCount is taken from bytes.Length and tBytes.Length, which are the same numbers because the buffers are allocated with exactly those sizes. The remark in AddSequence that the byte count equals the last entry in endss remains true. The comment at the top of the file says that the transliteration variant builds a second pair the same way, and I reword it to point to the one place where the layout is now produced. The element count passed to the native call is untouched.

For tests, I would pin the bytes and offsets that arrive at the native side: {"ab", "c"} giving {2, 3}, the accented case with an empty middle element giving {2, 2, 3}, and a trailing empty element repeating the final offset. I would add an all-empty sequence and an all-empty transliteration, each expecting ArgumentException, and a call where the sequence is all empty while the transliteration contains a null, expecting the sequence failure to win. Since PackWords is private, such checks probably need a native stub that records its arguments, and whether the program already has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Feeds word sequences and word removals to a native linguistic knowledge builder, then builds a
  * resource from it. Each sequence is sent as one concatenated UTF-8 byte string plus an array of
- * cumulative end offsets, one per element, so native code can split the words back out. The
- * transliteration variant builds a second pair of this kind the same way. PruneWord sends one
+ * cumulative end offsets, one per element, so native code can split the words back out. PackWords
+ * produces this pair; the transliteration variant calls it once for each array. PruneWord sends one
  * UTF-8 word and returns the flag that native code writes back. Build asks native code for a new
  * object and wraps it through EngineObjectFactory as a Resource.
  */
@@ -23,35 +23,18 @@
 		private const System.Int32 BUILD             = 3;
 
 		/// <summary>
-		/// The charset argument is passed as null by every caller in this class, so the text sent
-		/// is UTF-8.
+		/// Lays out words the way native code reads them: the UTF-8 bytes of all elements back to
+		/// back, with ends[k] holding the byte offset just past element k. For example, {"ab", "c"}
+		/// gives bytes "abc" and ends {2, 3}, and an empty element repeats the previous end.
 		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.U1)]
-		private unsafe delegate System.Boolean AddSequenceD(void* engine, void* target, void* charset, voString* sequence, System.UInt32* ends, System.Int32 capacity);
-
-		public unsafe void AddSequence(EngineObject target, System.String[] sequence) {
-			if (target == null)
-				throw new System.NullReferenceException("invalid target: null is not allowed");
-
-			if (sequence == null)
-				throw new System.NullReferenceException("invalid sequence: null is not allowed");
-
-			if (sequence.Length == 0)
-				throw new System.ArgumentException("invalid sequence: empty sequence is not allowed");
-
-			var engine = target.Engine.NativeReference;
-			var ntarget = target.NativeReference;
-
-			var del = Library.GetDelegateForInterfaceFunction<AddSequenceD>(engine, ntarget, IFACE, ADD_SEQUENCE);
-
+		private static System.Byte[] PackWords(System.String[] words, out System.UInt32[] ends) {
 			// Each string is encoded on its own first, so its byte length is known before the
 			// total buffer is sized.
-			System.Byte[][] bytess = new System.Byte[sequence.Length][];
+			System.Byte[][] encoded = new System.Byte[words.Length][];
 			System.Int32 size = 0;
-			for (int index = 0; index < sequence.Length; ++index) {
-				bytess[index] = UTF8Encoding.UTF8.GetBytes(sequence[index]);
-				size += bytess[index].Length;
+			for (int index = 0; index < words.Length; ++index) {
+				encoded[index] = UTF8Encoding.UTF8.GetBytes(words[index]);
+				size += encoded[index].Length;
 			}
 
 			// If every element encodes to zero bytes, the total is zero and the call is rejected
@@ -60,27 +43,48 @@
 				throw new System.ArgumentException();
 
 			System.Byte[] bytes = new System.Byte[size];
-			// endss[k] is the byte offset just past element k; for example, {"ab", "c"} gives
-			// bytes "abc" and ends {2, 3}, and an empty element repeats the previous end.
-			System.UInt32[] endss = new System.UInt32[sequence.Length];
-			{
-				int at = 0;
-				int end = 0;
-				for (; at < sequence.Length; ++at) {
-					for (int index = 0; index < bytess[at].Length; ++index) {
-						bytes[end] = bytess[at][index];
-						++end;
-					}
-
-					endss[at] = (System.UInt32)end;
-				}
-			}
+			ends = new System.UInt32[words.Length];
+			System.Int32 end = 0;
+			for (int index = 0; index < encoded.Length; ++index) {
+				encoded[index].CopyTo(bytes, end);
+				end += encoded[index].Length;
+				ends[index] = (System.UInt32)end;
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// The charset argument is passed as null by every caller in this class, so the text sent
+		/// is UTF-8.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe delegate System.Boolean AddSequenceD(void* engine, void* target, void* charset, voString* sequence, System.UInt32* ends, System.Int32 capacity);
+
+		public unsafe void AddSequence(EngineObject target, System.String[] sequence) {
+			if (target == null)
+				throw new System.NullReferenceException("invalid target: null is not allowed");
+
+			if (sequence == null)
+				throw new System.NullReferenceException("invalid sequence: null is not allowed");
+
+			if (sequence.Length == 0)
+				throw new System.ArgumentException("invalid sequence: empty sequence is not allowed");
+
+			var engine = target.Engine.NativeReference;
+			var ntarget = target.NativeReference;
+
+			var del = Library.GetDelegateForInterfaceFunction<AddSequenceD>(engine, ntarget, IFACE, ADD_SEQUENCE);
+
+			System.UInt32[] endss;
+			System.Byte[] bytes = PackWords(sequence, out endss);
 
 			fixed (System.Byte* bytes_ = bytes) {
 				voString str_;
 				str_.bytes = bytes_;
 				// byteCount is the full concatenated length, which equals the last entry in endss.
-				str_.byteCount = (System.UIntPtr)(System.UInt64)size;
+				str_.byteCount = (System.UIntPtr)(System.UInt64)bytes.Length;
 				fixed (System.UInt32* endss_ = endss) {
 					// The capacity is the element count, which is also the length of endss.
 					var result = del.Invoke(engine, ntarget, null, &str_, endss_, sequence.Length);
@@ -115,68 +119,22 @@
 
 			var del = Library.GetDelegateForInterfaceFunction<AddSequenceWithTransliterationD>(engine, ntarget, IFACE, ADD_SEQUENCE_WITH_TRANSLITERATION);
 
-			System.Byte[][] bytess = new System.Byte[sequence.Length][];
-			System.Int32 size = 0;
-			for (int index = 0; index < sequence.Length; ++index) {
-				bytess[index] = UTF8Encoding.UTF8.GetBytes(sequence[index]);
-				size += bytess[index].Length;
-			}
-
-			if (size == 0)
-				throw new System.ArgumentException();
-
-			System.Byte[] bytes = new System.Byte[size];
-			System.UInt32[] endss = new System.UInt32[sequence.Length];
-			{
-				int at = 0;
-				int end = 0;
-				for (; at < sequence.Length; ++at) {
-					for (int index = 0; index < bytess[at].Length; ++index) {
-						bytes[end] = bytess[at][index];
-						++end;
-					}
-
-					endss[at] = (System.UInt32)end;
-				}
-			}
-
-			// bytess is reused for the transliteration strings, since the sequence bytes were
-			// already copied into bytes above.
-			bytess = new System.Byte[transliteration.Length][];
-			System.Int32 tSize = 0;
-			for (int index = 0; index < transliteration.Length; ++index) {
-				bytess[index] = UTF8Encoding.UTF8.GetBytes(transliteration[index]);
-				tSize += bytess[index].Length;
-			}
-
-			// As with the sequence, a transliteration whose elements are all empty is rejected.
-			if (tSize == 0)
-				throw new System.ArgumentException();
-
-			System.Byte[] tBytes = new System.Byte[tSize];
-			System.UInt32[] endss2 = new System.UInt32[transliteration.Length];
-			{
-				int at = 0;
-				int end = 0;
-				for (; at < transliteration.Length; ++at) {
-					for (int index = 0; index < bytess[at].Length; ++index) {
-						tBytes[end] = bytess[at][index];
-						++end;
-					}
-
-					endss2[at] = (System.UInt32)end;
-				}
-			}
+			// The sequence is packed first, so when both arrays are bad the sequence is the one
+			// that fails.
+			System.UInt32[] endss;
+			System.Byte[] bytes = PackWords(sequence, out endss);
+			System.UInt32[] endss2;
+			System.Byte[] tBytes = PackWords(transliteration, out endss2);
 
 			// Both byte buffers and, below, both end arrays are pinned so that all four pointers
 			// stay valid through the single native call.
 			fixed (System.Byte* bytes_ = bytes, tBytes_ = tBytes) {
 				voString str_;
 				str_.bytes = bytes_;
-				str_.byteCount = (System.UIntPtr)(System.UInt64)size;
+				str_.byteCount = (System.UIntPtr)(System.UInt64)bytes.Length;
 				voString tstr_;
 				tstr_.bytes = tBytes_;
-				tstr_.byteCount = (System.UIntPtr)(System.UInt64)tSize;
+				tstr_.byteCount = (System.UIntPtr)(System.UInt64)tBytes.Length;
 				fixed (System.UInt32* endss_ = endss, endss2_ = endss2) {
 					var result = del.Invoke(engine, ntarget, null, &str_, endss_, &tstr_, endss2_, sequence.Length);
 					if (!result)
